The SMS prefix for a price point is spelled out twice in GetCode: once for the network with country code 510 and network code 1, and once for every other network. Both lists hold the same twelve price points with the same numbers behind them, and only the notation differs. Adding or correcting a price point means keeping two long lists in step by hand, and a slip sends customers a wrong SMS body. Each price point's number should be stated only once. Every SMS body must stay exactly as it is today, including those for unlisted price points.

GetCode decides how an SMS body starts. It first tests whether the network has country code 510 and network code 1, and then runs one of two switch statements over the price-point code. Both switches have the same twelve cases, from EUP010 to EUP999, plus a default. That is twenty-six string literals for what looks like twenty-six separate facts.

They are not separate facts. Reading the two lists side by side, EUP010 is "Z01 " and "1M ", EUP049 is "Z05 " and "5M ", EUP099 is "Z11 " and "11M ", and EUP999 is "Z99 " and "99M ". I checked all twelve pairs and the number is the same in each: 1, 2, 3, 5, 11, 16, 22, 27, 40, 49, 66 and 99. What the network decides is only the notation: a Z followed by two digits, or the plain number followed by an M.

The weakness is therefore duplication that has to be kept in step by hand. If a thirteenth price point goes into one switch and is forgotten in the other, nothing fails. The neglected network falls through to its default and sends "ZX " or "XM " where a real prefix belongs. A wrong prefix probably means that the receiving side books the wrong amount or rejects the message, and nobody would learn of it from an exception.

The shape that fits is one table from price-point code to number, with the network test choosing how that number is written. A new price point then becomes one entry, and it cannot reach one group of networks without the other. The two notations each appear once as well, so the rule that 510/1 wants two digits is readable in the code and no longer has to be inferred from a column of literals.

I consider computing the number from the price-point code, since the codes carry digits, but there is no rule to compute with. EUP049 gives 5 and EUP099 gives 11, yet EUP499 gives 49 and EUP999 gives 99. Any formula would need exceptions for several of the twelve, so a table is the honest form. Two dictionaries holding the finished strings would be shorter than the switches but would keep the very duplication I want gone.

Moving the numbers into the channel's settings is another direction, as the body already takes its second part from the channel. I leave that alone. It would turn a constant in the code into something every channel has to be configured with, and an installation without the new entries would stop producing bodies it produces today.

The trailing space deserves a decision of its own. At present all twenty-six literals end in a space, and the body method depends on that when it appends "{0} {1}" directly to the result. With the prefix composed from a number, I would rather have GetCode return only the prefix and let the format string carry both separators, as " {0} {1}". The layout of the body then sits in one place. GetCode is private, so no other class can be relying on the space, and the body method is its natural consumer.

Take price point EUP049 on network 510/1, with a channel code value of ABC and invoice ID 7. Today GetCode returns "Z05 ", the format becomes "Z05 {0} {1}", and the body is "Z05 ABC 7". With the table, the lookup gives 5, the two-digit format writes "05", GetCode returns "Z05", and the format string is again "Z05 {0} {1}". The body is the same, and so is the debug line that logs the format.

Now take EUP099 on any other network with the same ABC and 7. Today the second switch returns "11M " and the body is "11M ABC 7". Afterwards the lookup gives 11, GetCode returns "11M", and the body is again "11M ABC 7". EUP010 is the case where the notations diverge most visibly: 510/1 must get "Z01" with the leading zero, while the others must get "1M" without it. That is why only the first notation uses the "00" format.

The fallbacks have to survive. An unlisted code such as EUP599 gives "ZX " on 510/1 and "XM " elsewhere today, and must go on giving ZX and XM followed by the separating space. There is a trap here: a C# switch on a null string simply goes to the default, while a Dictionary lookup with a null key throws ArgumentNullException. So I test the code for null before the lookup and treat null as unlisted. Without that test, a price point that has no code would fail in GetCode, where it currently gets the fallback prefix.

Matching stays as strict as before. A switch on strings compares them ordinally, and the default comparer for string keys does the same, so a lower-case eup049 is unlisted both ways. Formatting the numbers raises no culture question either: they are small positive integers without group separators, and .NET writes them with the plain digits 0 to 9. The table is a static readonly field that is filled at initialisation and only read afterwards, so concurrent requests can share it safely.

Three comments have to follow the code. The summary of the body method describes the body as prefix plus price-point code, which is right only while the prefix brings its own space, so it needs to mention the space. Its EUP049 example stays correct as it is. The remark that GetCode's results end in a space becomes false and gives way to one saying where the space now comes from. The summary of GetCode speaks of each table having its own fallback, and with a single table it should describe the two notations and the two fallbacks. The only new import is System.Collections.Generic, for the dictionary.

A test should go through the public body method, since GetCode is private. I would pin all twelve price points on 510/1 and on one other network, comparing complete bodies so that the separators are covered along with the prefixes. An unlisted code on both kinds of network guards ZX and XM, with a channel code set up for it so that the rest of the body can be built. A price point with a null code belongs there too, because it is the one input on which a careless table lookup would differ from the switch.

The network test deserves one more check, because it requires both codes to match. A network with country code 510 and a network code other than 1 must get the M notation, and so must one with network code 1 in another country. I leave that condition untouched and only reuse its result, so the choice of notation depends on exactly what it depends on today. Nothing about signatures or exceptions changes for anyone calling the public method.

@@ -7,6 +7,7 @@
  * the invoice creation date and a language.
  */
 using TalvoLio.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using TalvoLio.PaymentGateway.Data;
 using log4net;
@@ -17,6 +18,25 @@
 public static class UrlExtensions
 {
 	private static readonly ILog log = LogManager.GetLogger(typeof(UrlExtensions));
+
+	// Prefix number per price-point code. It is the same for every network; GetCode decides how it
+	// is written.
+	private static readonly Dictionary<string, int> prefixNumbers = new Dictionary<string, int>
+	{
+		{ "EUP010", 1 },
+		{ "EUP019", 2 },
+		{ "EUP029", 3 },
+		{ "EUP049", 5 },
+		{ "EUP099", 11 },
+		{ "EUP149", 16 },
+		{ "EUP199", 22 },
+		{ "EUP249", 27 },
+		{ "EUP399", 40 },
+		{ "EUP499", 49 },
+		{ "EUP699", 66 },
+		{ "EUP999", 99 }
+	};
+
     /// <summary>
     /// Formats the short code setting for this network through GetShortCode.
     /// </summary>
@@ -27,17 +47,17 @@
     }
 
     /// <summary>
-    /// The body is prefix + price-point code + space + invoice ID. For example, a network failing
-    /// the GetCode test with price point EUP049 gives "5M {0} {1}", then "5M &lt;Code_EUP049
+    /// The body is prefix + space + price-point code + space + invoice ID. For example, a network
+    /// failing the GetCode test with price point EUP049 gives "5M {0} {1}", then "5M &lt;Code_EUP049
     /// setting&gt; &lt;ID&gt;".
     /// </summary>
     public static string GetZingMobileSmsBody(this PaymentChannel paymentChannel, Invoice chargeTransaction, PricePoint pricePoint, MobileNetworkIdentity mobileNetwork)
     {
 		log.DebugFormat("GetZingMobileSMS");
 
-		// GetCode's results end in a space, which separates the prefix from the price-point code.
+		// GetCode returns the bare prefix, so the space after it belongs to the format.
 		string code = GetCode(mobileNetwork, pricePoint);
-		string format = code + "{0} {1}";
+		string format = code + " {0} {1}";
 		log.DebugFormat("GetZingMobileSMS format [{0}]", format);
 		return string.Format(format, paymentChannel.GetZingMobilePricePointCode(pricePoint), chargeTransaction.ID);
 	}
@@ -86,76 +106,21 @@
     }
 
     /// <summary>
-    /// Chooses a prefix from the network's country/network code pair and the price-point code. Each
-    /// table has its own fallback for unlisted codes, so the result is never null.
+    /// Writes the prefix number of the price-point code in the network's notation: "Z" and two
+    /// digits for 510/1, the plain number and "M" for all others. Unlisted codes give "ZX" or "XM",
+    /// so the result is never null. It has no trailing space.
     /// </summary>
     private static string GetCode(MobileNetworkIdentity mobileNetwork, PricePoint pricePoint)
     {
 		bool isCydevo = mobileNetwork.MobileCountryCode == 510 && mobileNetwork.MobileNetworkCode == 1;
+		int number = 0;
+		// A null code counts as unlisted; TryGetValue would throw on it.
+		bool isListed = pricePoint.Code != null && prefixNumbers.TryGetValue(pricePoint.Code, out number);
 		if (isCydevo)
 		{
-			switch (pricePoint.Code)
-			{
-				case "EUP010":
-					return "Z01 ";
-				case "EUP019":
-					return "Z02 ";
-				case "EUP029":
-					return "Z03 ";
-				case "EUP049":
-					return "Z05 ";
-				case "EUP099":
-					return "Z11 ";
-				case "EUP149":
-					return "Z16 ";
-				case "EUP199":
-					return "Z22 ";
-				case "EUP249":
-					return "Z27 ";
-				case "EUP399":
-					return "Z40 ";
-				case "EUP499":
-					return "Z49 ";
-				case "EUP699":
-					return "Z66 ";
-				case "EUP999":
-					return "Z99 ";
-				default:
-					return "ZX ";
-			}
+			return isListed ? "Z" + number.ToString("00") : "ZX";
 		}
-		else
-		{
-			switch (pricePoint.Code)
-			{
-				case "EUP010":
-					return "1M ";
-				case "EUP019":
-					return "2M ";
-				case "EUP029":
-					return "3M ";
-				case "EUP049":
-					return "5M ";
-				case "EUP099":
-					return "11M ";
-				case "EUP149":
-					return "16M ";
-				case "EUP199":
-					return "22M ";
-				case "EUP249":
-					return "27M ";
-				case "EUP399":
-					return "40M ";
-				case "EUP499":
-					return "49M ";
-				case "EUP699":
-					return "66M ";
-				case "EUP999":
-					return "99M ";
-				default:
-					return "XM ";
-			}
-		}
+		return isListed ? number.ToString() + "M" : "XM";
 	}
 
     private static string GetZingMobilePricePointCode(this PaymentChannel paymentChannel, PricePoint pricePoint)
